Seven of the code enums give every code a bit of its own: AdType, ApprovalStatus, CampaignServingStatus, KeywordMatchType, PlatformType, SettingType and UrlApprovalStatus. Yet they are declared as plain one-choice enums. When codes are combined, the value turns into text as a bare number: settings with both bits set come out as "3", which tells a reader nothing. Combined values should read as the names of their codes, and the comments should say that these codes combine. The text of single codes and all numbers must stay as they are, since stored columns hold them.

The clearest case is SettingType. Its remark already says that the sync writes flags to the settings column, with 1 for the geographic target setting and 2 for TargetListSetting. The declaration under that remark is a plain enum, though, so the runtime treats the type as a set of exclusive choices. C# lets me combine any enum with the bitwise operators, so nothing stops a value of 3 from arising. It just has no name when it is turned into text.

The cause is the same in all seven types. Without the flags attribute, Enum.ToString looks for one member whose number equals the whole value, and falls back to the decimal number when there is none. With the attribute it splits the value into its named bits and joins the names with a comma and a space. The numbers are already laid out for this: AppAd is 8, Serving is 1, SmartPhone is 8, and None in UrlApprovalStatus is 128. Only the declaration fails to say so.

Two inputs show the difference. (SettingType)3 gives "3" today and will give "GeoTargetTypeSetting, TargetListSetting". (PlatformType)9 gives "9" today and will give "Desktop, SmartPhone", with the lower bit named first whatever the order of declaration. A single code does not move: (SettingType)1 gives "GeoTargetTypeSetting" before and after, and (PlatformType)8 gives "SmartPhone" both times.

I could name the common combinations as members of their own, but that puts codes into the enums that no item stands for, and the summaries say each value is the number an item is found by. I could also write a formatting helper, but every place that prints a value would have to remember it, while string interpolation and the debugger would still show the number. The attribute fixes the text at the type itself. I write it as System.Flags in full, so it needs no import.

The numbers must not change. The SettingType remark says they are written to a column, and the other six are probably stored or compared as integers somewhere too. The attribute leaves the underlying values, casts and comparisons alone. It also leaves the members alone, so code lists built over enums in the form ReadOnlyCodeItemList<CodeItem<...>> keep compiling and keep the same numbers.

The summaries need a companion. They say each value is the number the int indexer finds the item by, which holds for one code but invites someone to pass a combined value straight in. 5 in ApprovalStatus is Approved with Review, and it is not the number of either. So each type gets a remark with one worked combination and a warning that a combined value is not the number of any one item. On SettingType I keep the existing Japanese text word for word and add to it.

Some edges deserve a sentence in those remarks. In both approval enums None is 128, a bit like any other, so it is not the empty value that a reader of a flags enum expects, and 0 still prints as "0". In PlatformType the bit 2 has no name. The formatter gives names only when it can account for every bit, so 3 still prints as "3" there. That is right, because hiding an unknown bit would be worse than showing the number.

The one visible change is the text of combined values. Code that puts such an enum into SQL or a file without casting it to int would now get names instead of digits. It would already get a name for every single code, so callers probably cast, but that still has to be checked. A test should pin the text of SettingType 3 and PlatformType 9, the unchanged text of one single code per type, PlatformType 3 staying "3", ApprovalStatus 0 staying "0", and the integer value of each combined example.

@@ -208,6 +208,11 @@
 	}
 
 	/// <summary>Codes of AdTypeInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 10 is AppAd (8) with TextAd2 (2).
+	/// A combined value is not the number of any one item.
+	/// </remarks>
+	[System.Flags]
 	public enum AdType
 	{
 		AppAd = 8,
@@ -224,6 +229,12 @@
 	}
 
 	/// <summary>Codes of ApprovalStatusInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 5 is Approved (1) with Review (4).
+	/// A combined value is not the number of any one item.
+	/// None (128) is a bit like the others, not the empty value; 0 names no code.
+	/// </remarks>
+	[System.Flags]
 	public enum ApprovalStatus
 	{
 		Approved = 1,
@@ -363,6 +374,11 @@
 	}
 
 	/// <summary>Codes of CampaignServingStatusInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 5 is Serving (1) with Pending (4).
+	/// A combined value is not the number of any one item.
+	/// </remarks>
+	[System.Flags]
 	public enum CampaignServingStatus
 	{
 		Serving = 1,
@@ -613,6 +629,11 @@
 	}
 
 	/// <summary>Codes of KeywordMatchTypeInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 3 is Exact (1) with Phrase (2).
+	/// A combined value is not the number of any one item.
+	/// </remarks>
+	[System.Flags]
 	public enum KeywordMatchType
 	{
 		Exact = 1,
@@ -662,6 +683,12 @@
 	}
 
 	/// <summary>Codes of PlatformTypeInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 9 is SmartPhone (8) with Desktop (1).
+	/// A combined value is not the number of any one item.
+	/// The bit 2 has no name; a value that holds it is still shown as a number.
+	/// </remarks>
+	[System.Flags]
 	public enum PlatformType
 	{
 		SmartPhone = 8,
@@ -898,7 +925,12 @@
 	}
 
 	/// <summary>Codes of SettingTypeInfo; each value is the number its int indexer finds the item by.</summary>
-	/// <remarks>settings 列に同期が書くフラグ (002 DTO SettingType: 地域ターゲット設定 1)。TargetListSetting の 2 は推定。</remarks>
+	/// <remarks>
+	/// settings 列に同期が書くフラグ (002 DTO SettingType: 地域ターゲット設定 1)。TargetListSetting の 2 は推定。
+	/// Codes can be combined: 3 is GeoTargetTypeSetting (1) with TargetListSetting (2).
+	/// A combined value is not the number of any one item.
+	/// </remarks>
+	[System.Flags]
 	public enum SettingType
 	{
 		GeoTargetTypeSetting = 1,
@@ -981,6 +1013,12 @@
 	}
 
 	/// <summary>Codes of UrlApprovalStatusInfo; each value is the number its int indexer finds the item by.</summary>
+	/// <remarks>
+	/// Each code is one bit, so codes can be combined: 5 is Approved (1) with Review (4).
+	/// A combined value is not the number of any one item.
+	/// None (128) is a bit like the others, not the empty value; 0 names no code.
+	/// </remarks>
+	[System.Flags]
 	public enum UrlApprovalStatus
 	{
 		None = 128,
